When a design member has no check results, there is no way to tell why. A beam that has never been checked, a beam whose earlier results were cleared, and a beam with checks switched off can all look the same, because the results are simply empty. Views and reports need to tell the user which case applies, so that a stale beam is not mistaken for a new one. Let a design member report whether its results are available, outdated, never produced or disabled. Copies and project updates must keep that answer. Existing results, saved files and current callers must behave as before.

The only thing a design member says about its check results today is the value of Check. The setter runs CheckID and then stores whatever it is given, so once results are replaced with null, no trace of them is left. The comment on the mCheck field says it should be empty if design preferences have changed or if the validity of the data is unknown, so null is a normal value that already covers more than one situation.

That matters to whoever displays the member. MemberDesignVisual reads Check and DisableChecks is a separate property, so a display can detect the switched-off case by asking a second question. It cannot separate "never checked" from "checked, then cleared" by any question at all, because that information is lost at the moment of assignment. The fix therefore has to start where the assignment happens.

I want one answer with four values: NotChecked, Available, Outdated and Disabled. A lone boolean for outdated results would be smaller, but every caller would then have to combine it with Check and DisableChecks, and each could pick a different order. A read-only CheckState property settles the order once. I call the positive value Available and not Current, because the member only knows that results are stored; it does not verify that they still match the parameters.

The one new piece of stored state is mCheckOutdated, worked out in the Check setter before mCheck is overwritten. It becomes true when the incoming value is null and there was either a result to lose or a mark already set. Any non-null value resets it. Keeping the existing mark in the condition matters: without it, a second clearing would find mCheck already null and turn an outdated member back into one that was never checked. The calculation sits after CheckID, so if that call rejects the change, which it probably does by throwing, the mark and the results both stay untouched.

Take a new member and assign some result r, then null. Under the present lines Check goes from null to r and back to null, and the final state is identical to the first. With the new property CheckState goes NotChecked, Available, Outdated, while Check returns exactly the same three values as before. Assigning null once more still gives Outdated, and assigning a fresh result gives Available. Assigning null to a member that never had a result leaves it at NotChecked.

Disabled has to be tested first. Nothing in the Check setter ties results to the disable flag, so a member can hold r while its checks are off, and reporting Available there would suggest that the beam is still being designed. BeamDesigner filters out members with DisableChecks set, so no new result is expected for them either. The mark is kept underneath: if r was cleared and checks are then switched off, the state reads Disabled, and switching them on again brings back Outdated.

The mark also has to travel with the results. UIBeamDesign builds its template with new DesignMember(Original), and the copy constructor takes over Check as it stands. If it did not take the mark as well, a copy of an outdated beam would claim never to have been checked. The same holds for PrivateProjectAssignment, which takes over the state of another DesignMember; leaving it out there would be worse, since an old mark could survive next to an incoming state that contradicts it. The comment in that method speaks of a single flag, so it needs to say flags.

Read is the case where I have to choose. It ends by dropping the check and calls any design checks obsolete, which could argue for Outdated after loading. But the results are not restored from the file, and nothing tells the reader whether any existed when it was saved, so Outdated would be a guess. Resetting the mark gives NotChecked, or Disabled when that flag was read as true. Saving the mark would mean a change to the binary layout, which is far too much for a display hint, so the format stays as it is.

I considered having the ConcreteBeamParams setter clear the check itself, since the field comment hints at it. That would change what callers get from Check after touching a parameter, and the copy constructor's comment says the project is responsible for confirming that a check can be carried over. Deciding when results are invalid stays where it is; this only records that it happened.

Tests should pin down the sequence above, including the repeated null, and the precedence of Disabled while a result is stored. They should also show that both a copy and a project assignment of an outdated member report Outdated, that assigning from a never-checked member resets the mark, and that a member read from a stream reports NotChecked when its checks are enabled.

@@ -18,6 +18,32 @@
     public class DesignMember : BaseData, ILine3D, IVector3D
     {
         /// <summary>
+        /// Describes what is known about the design check results of a member.
+        /// </summary>
+        public enum DesignCheckState
+        {
+            /// <summary>
+            /// No results have been stored since the member was created or loaded.
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// Results are stored and can be read from Check.
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// Earlier results were cleared and have not been replaced yet.
+            /// </summary>
+            Outdated,
+
+            /// <summary>
+            /// Checks are disabled for the member.
+            /// </summary>
+            Disabled
+        }
+
+        /// <summary>
         /// A GUI element will set this trigger for the project to create
         /// appropriate graphics for this DesignMember.
         /// </summary>
@@ -34,6 +60,11 @@
         /// know whether the current data is valid.
         /// </summary>
         private MemberCheck mCheck;
+
+        /// <summary>
+        /// Whether earlier check results were cleared without being replaced.
+        /// </summary>
+        private bool mCheckOutdated = false;
 
         /// <summary>
         /// Concrete design preferences/parameters.
@@ -118,6 +149,7 @@
             mMember = toCopy.Member;
             // Assume that check can be copied - project is responsible for confirming that.
             mCheck = toCopy.Check;
+            mCheckOutdated = toCopy.mCheckOutdated;
             mConcreteBeamParams = toCopy.ConcreteBeamParams;
             mDisableChecks = toCopy.DisableChecks;
         }
@@ -148,7 +180,31 @@
                 // Every setter calls CheckID before storing, so check results, parameters and the
                 // disable flag all go through the same ID check as other data changes.
                 CheckID();
+                // Clearing existing results marks them as outdated, and clearing again keeps the
+                // mark. Storing new results resets it.
+                mCheckOutdated = value == null && (mCheckOutdated || mCheck != null);
                 mCheck = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether check results are available and, if not, why they are missing.
+        /// </summary>
+        public DesignCheckState CheckState
+        {
+            get
+            {
+                // Disabled comes first, because results from before the checks were disabled may
+                // still be stored.
+                if (mDisableChecks)
+                {
+                    return DesignCheckState.Disabled;
+                }
+                if (mCheck != null)
+                {
+                    return DesignCheckState.Available;
+                }
+                return mCheckOutdated ? DesignCheckState.Outdated : DesignCheckState.NotChecked;
             }
         }
 
@@ -280,12 +336,13 @@
         public override void PrivateProjectAssignment(IBaseData idata)
         {
             // Assumes the argument is a DesignMember. Any other type gives a null here, and the
-            // property reads below would then fail. The member, check, parameters and flag are
+            // property reads below would then fail. The member, check, parameters and flags are
             // taken over as they stand, without adding a new ChangeEvent subscription.
             var toCopy = idata as DesignMember;
             base.PrivateProjectAssignment(toCopy);
             mMember = toCopy.Member;
             mCheck = toCopy.Check;
+            mCheckOutdated = toCopy.mCheckOutdated;
             mConcreteBeamParams = toCopy.ConcreteBeamParams;
             mDisableChecks = toCopy.DisableChecks;
         }
@@ -353,8 +410,10 @@
             }
             #endregion
 
-            // Consider any design checks obsolete after a read.
+            // Consider any design checks obsolete after a read. The file does not tell whether
+            // there were any, so the member is not marked as outdated.
             mCheck = null;
+            mCheckOutdated = false;
         }
 
         #region ILine3D Members
